Going back through screens is unreliable. Reopening a screen that is already on the way back makes two screens each other's parent, so repeated back presses bounce between them forever. Closing or hiding screens as a group can leave a closed screen as the current one, and unregistering a screen leaves it on the way back. A screen opened while nothing is current also keeps an old parent. Going back should always lead towards the first screen and end there, and never land on screens swept away in a group or unregistered. Closing a single earlier screen must still allow returning to it.

The back chain has no storage of its own. It is a linked list made of currentUI and the preUI value on each controller, and BackUI moves one link at a time. That works as long as every operation that opens or closes a screen keeps the links consistent. Several of them do not, and each failure shows up later, in BackUI, a long way from the call that caused it.

The clearest case is in ShowUI. Whenever something is current and it is not the screen being shown, the shown screen's preUI is overwritten with currentUI. Nothing asks whether that screen is already an ancestor. Take HomeView opened first with no parent, then SearchView, then HomeView again. SearchView.preUI is HomeView, and the third call sets HomeView.preUI to SearchView. The two now point at each other.

From there BackUI destroys HomeView and moves to SearchView. The next call destroys SearchView and moves to HomeView, showing it again because it is no longer loaded. This never ends, since neither preUI ever becomes UIType.None. If HomeView had been opened from MainView, the loop also erases that link, and MainView can no longer be reached by going back at all.

ShowUI has a quieter problem too. When currentUI is UIType.None the assignment is skipped, so the screen keeps whatever preUI it had from an earlier visit. A SearchView once opened from HomeView, and now opened with nothing current, still claims HomeView as its parent, and BackUI goes there. A screen opened from nowhere should have no parent.

The group operations go wrong because they close screens one at a time in registry order. Suppose MainView is at the bottom, then two non-resident Top screens, T1 and T2, with T2 current and T1 registered earlier. DestoryAllTopUI destroys T1 first, which is not current, so nothing moves. It then destroys T2, and currentUI steps to T2.preUI, which is T1, a screen that is already gone. With the opposite registration order the result would be MainView. HideAllNotIncluded and DrawOrDecorate follow the same pattern.

RemoveUI never touches the chain. If the removed screen is current, currentUI keeps naming a type with no registration, and the next BackUI indexes uiControllerDic with it and throws a KeyNotFoundException. If the removed screen is the parent, BackUI destroys the current screen, ShowUI only logs that the type is not registered, and the user is left with nothing to return to.

I considered replacing the links with a separate history list owned by the manager. That would be tidy in isolation, but UIController itself assigns manager.currentUI = preUI, so a second record would drift unless every such write were intercepted. Keeping currentUI and preUI as the only state avoids that, leaves both names usable as they are, and puts the rules in three small private helpers.

GetBackChain reads the links from currentUI downwards into a list. It stops at UIType.None, at a type without a controller, and at a type it has already met. The last condition matters because controllers can still write to these values, and a walk that trusts them blindly could spin. EnterBackChain uses that list for ShowUI. A type already in it keeps its parent and simply becomes current. Any other type gets the current screen as its parent, or UIType.None when the list is empty.

With the first example the third call finds the list SearchView, HomeView, sees HomeView in it, and leaves HomeView.preUI at UIType.None. BackUI then gets a list of one entry and returns. If MainView had come first, BackUI would go from HomeView to MainView. SearchView drops off the way back but is not closed, because ShowUI does not close other screens today and I do not want it to start.

LeaveBackChain handles groups. It walks the list from the oldest entry to the newest, gives each screen the nearest surviving screen beneath it as parent, and finally makes the newest survivor current. For MainView, T1 and T2 both Top screens get MainView as preUI, and currentUI becomes MainView whatever the registration order. I relink the closing screens as well as the survivors on purpose: if a controller writes its own preUI into currentUI while it closes, it then probably writes a sound value.

The relinking happens before the closing loop, so no screen in the group is current by the time it is destroyed or hidden. Whether some controller writes currentUI later, after an animation, still has to be checked in UIController, but the relinked preUI should make even that harmless in the common case. DrawOrDecorate needs one extra step, because it hides DecorateSortView even when that screen is resident. That type joins the list leaving the chain, and the hide moves to just after the walk, still ahead of the destroy loop.

A single DestroyUI on an ancestor is deliberately left alone. Opening a child and then destroying its parent to free resources is a reasonable pattern, and BackUI supports it by showing the parent again when LoadedUI says it is not shown. Dropping the parent there would break that return path. A sweep is different: it clears a whole set without regard to who opened what, so bringing one of those screens back later is not what its caller asked for.

This does change what some callers notice. After DrawOrDecorate, a chain made only of non-resident screens is empty, so the next screen opened has no parent and BackUI stays on it, where today it might reopen a destroyed one. A screen whose parent popup was swept away now goes back to whatever was beneath the popup. BackUI also returns quietly when the current type or its parent has no controller, and a removed current screen gives way to its parent at once.

Tests should pin the values of currentUI and preUI as well as what is shown. One should open HomeView, SearchView and HomeView and check that going back ends instead of alternating, and repeat it with MainView underneath. Another should stack two Top screens in both registration orders and expect MainView to be current after DestoryAllTopUI. RemoveUI deserves a case for a current screen and one for a middle screen, and a last case should destroy a lone parent and confirm that BackUI still shows it again.

@@ -5,8 +5,9 @@
  * because it registers every controller and creates the activeUI list that EnableAllLoadUI depends
  * on. ShowUI hands work to a controller and records its view GameObject in uiViews, while
  * currentUI and each controller's preUI form the back chain that HideUI, DestroyUI and BackUI
- * follow. Group operations walk the registry, collect matching keys, and act on them only after
- * the walk ends.
+ * follow. The chain never loops: showing a screen that is already in it returns to that screen's
+ * place, and screens that are removed or closed as a group are taken out of it. Group operations
+ * walk the registry, collect matching keys, and act on them only after the walk ends.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,7 +32,9 @@
 	public Transform eventSystem;
 	/// <summary>
 	/// Holds the screen that BackUI returns from. UIType.None means there is no back chain, so
-	/// BackUI does nothing.
+	/// BackUI does nothing. It is the newest link of the chain; the older links are found by
+	/// following preUI from controller to controller. Controllers may write this field too, so
+	/// the chain is always read afresh from here and never kept in a second place.
 	/// </summary>
 	public UIType currentUI = UIType.None; //当前activeInHierarchy状态的ui
 	public string picturePath;
@@ -356,13 +359,10 @@
         {
             // Example: with HomeView current, ShowUI(SearchView) sets SearchView's preUI to
             // HomeView and makes SearchView current, so a later BackUI returns to HomeView.
-            // Showing the current screen again, or showing one while nothing is current, leaves
-            // preUI unchanged.
-            if (currentUI != UIType.None && currentUI != type) //把父view参数传出去
-            {
-                uiControllerDic[type].preUI = currentUI;
-            }
-            currentUI = type; //这构不能被每次点击都改变，需要记录父级界面
+            // Calling ShowUI(HomeView) from there goes back to HomeView's own place in the chain,
+            // so the two never become each other's parent. Showing the current screen again
+            // leaves preUI unchanged, and a screen shown while nothing is current has no parent.
+            EnterBackChain(type); //这构不能被每次点击都改变，需要记录父级界面
 
             // The callback and args are passed straight to the controller. This method neither
             // awaits nor inspects them.
@@ -429,7 +429,8 @@
     public void DestroyUI(UIType type, Action callback = null)
     {
         // A missing or null controller is ignored. As in HideUI, currentUI steps back to preUI
-        // only when the destroyed screen is the current one.
+        // only when the destroyed screen is the current one. An ancestor destroyed on its own
+        // stays in the back chain, so that BackUI can load it again.
         if (!uiControllerDic.ContainsKey(type) || uiControllerDic[type] == null)
         {
             return;
@@ -459,6 +460,10 @@
         {
             return;
         }
+        // The links are mended while the controller is still registered, because its preUI is
+        // needed to reach the screens beneath it. If it was current, its parent becomes current.
+        LeaveBackChain(new List<UIType> { type });
+
         uiControllerDic[type].Dispose();
         
         uiViews.Remove(type);
@@ -534,16 +539,15 @@
 	public void BackUI(params object[] args)
 	{
 
-        // Stops when nothing is current or the current controller is null, and again below when
-        // the current screen has no recorded parent.
-        if (currentUI == UIType.None || uiControllerDic[currentUI] == null)
-            return;
-        if (uiControllerDic[currentUI].preUI == UIType.None)
+        // The list starts at currentUI. Fewer than two entries means that nothing is current, or
+        // that the current screen has no registered parent to return to.
+        List<UIType> chain = GetBackChain();
+        if (chain.Count < 2)
             return;
 
         // The parent type is read before DestroyUI runs, since DestroyUI already moves currentUI
         // to it.
-        UIType temp = uiControllerDic[currentUI].preUI;
+        UIType temp = chain[1];
 
         // After this, currentUI equals the parent. The parent is shown again only if LoadedUI
         // reports that it is not already in the Show state, which avoids re-running its ShowView.
@@ -564,6 +568,65 @@
         // unchanged, so index 0 means whatever SetDepth does with it.
         if (!uiControllerDic.ContainsKey(type)) return;
         uiControllerDic[type].SetDepth(depth, insertIndex);
+    }
+
+    /// <summary>
+    /// Lists the back chain by following preUI, from currentUI at index 0 down to the screen that
+    /// was opened first. The list is empty when nothing is current.
+    /// </summary>
+    private List<UIType> GetBackChain()
+    {
+        List<UIType> chain = new List<UIType>();
+        UIType step = currentUI;
+        // Controllers can write currentUI and preUI themselves, so a type met a second time ends
+        // the walk instead of sending it round in circles.
+        while (step != UIType.None && !chain.Contains(step))
+        {
+            // A type without a controller cannot be shown and has no parent to follow.
+            UIController controller;
+            if (!uiControllerDic.TryGetValue(step, out controller) || controller == null)
+                break;
+
+            chain.Add(step);
+            step = controller.preUI;
+        }
+        return chain;
+    }
+
+    /// <summary>
+    /// Makes a registered screen the current one and records where BackUI leads from it.
+    /// </summary>
+    private void EnterBackChain(UIType type)
+    {
+        List<UIType> chain = GetBackChain();
+        // A screen already in the chain keeps its own parent. The screens opened after it drop
+        // out of the chain, but they are not closed here.
+        if (!chain.Contains(type))
+        {
+            // An empty chain clears a parent left over from an earlier visit.
+            uiControllerDic[type].preUI = chain.Count > 0 ? chain[0] : UIType.None;
+        }
+        currentUI = type;
+    }
+
+    /// <summary>
+    /// Takes the given screens out of the back chain and makes the newest remaining screen
+    /// current, or UIType.None when none remains. It neither hides nor destroys anything, and it
+    /// must run before the screens are closed or unregistered.
+    /// </summary>
+    private void LeaveBackChain(List<UIType> closedUI)
+    {
+        List<UIType> chain = GetBackChain();
+        UIType parent = UIType.None;
+        // Walks from the oldest screen to the newest. The leaving screens are relinked as well,
+        // so a controller that steps back to its own preUI while closing skips the others.
+        for (int i = chain.Count - 1; i >= 0; i--)
+        {
+            uiControllerDic[chain[i]].preUI = parent;
+            if (!closedUI.Contains(chain[i]))
+                parent = chain[i];
+        }
+        currentUI = parent;
     }
 
     /// <summary>
@@ -580,11 +643,16 @@
 	    {
 		    if (!iter.Current.Value.Resident)
                 destroyUI.Add(iter.Current.Key);
-            // DecorateSortView is hidden during the walk. If it is also non-resident, it is then
-            // destroyed in the loop below.
-            if (iter.Current.Key == UIType.DecorateSortView)
-                HideUI(iter.Current.Key);
 	    }
+
+        // DecorateSortView is hidden even when it is resident, so it leaves the back chain
+        // together with the screens that are destroyed.
+        List<UIType> closedUI = new List<UIType>(destroyUI);
+        closedUI.Add(UIType.DecorateSortView);
+        LeaveBackChain(closedUI);
+
+        // If DecorateSortView is also non-resident, it is then destroyed in the loop below.
+        HideUI(UIType.DecorateSortView);
         for (int i = 0; i < destroyUI.Count; i++)
         {
             DestroyUI(destroyUI[i]);
@@ -606,6 +674,9 @@
             if (!iter.Current.Value.Resident && iter.Current.Value.GetUIlayer()==UILayer.Forward)
                 destoryUI.Add(iter.Current.Key);
         }
+        // The whole group leaves the back chain first. Hiding one by one in registry order could
+        // otherwise step currentUI onto a screen that this loop has already hidden.
+        LeaveBackChain(destoryUI);
         for (int i = 0; i < destoryUI.Count; i++)
         {
             HideUI(destoryUI[i]);
@@ -627,6 +698,9 @@
            if (!iter.Current.Value.Resident && iter.Current.Value.GetUIlayer()==UILayer.Top)
                destoryUI.Add(iter.Current.Key);
        }
+        // As in HideAllNotIncluded, the group leaves the back chain first, so currentUI ends on
+        // the newest screen that survives, whatever order the pop-ups were registered in.
+        LeaveBackChain(destoryUI);
         for (int i = 0; i < destoryUI.Count; i++)
         {
             DestroyUI(destoryUI[i]);
